When program curves are built from an optimized double-dresser profile, the technology data for both dressing tools always carries the same hard-wired offset technology. Single-tool technology data accepts that setting as an input, but whoever creates the double-dresser builder has no way to state it, even though the two tools are separate and may need different handling. Let the creator of the builder say, through its constructor, which offset technology applies to the primary tool and which to the secondary one, for every dressing direction. Anyone who does not state a choice must keep getting exactly today's setting for both tools.

The two overrides each turn one half of the optimized profile into curve data, and each does so by making technology data that holds a single dresser. That data takes an OffsetTechnology as its second-to-last argument. In all four places where it is constructed, the argument is the same literal member. The constructor of this class takes profiling data, the optimized profile, the double-dresser technology data, the arcs deleter and the program status, and none of these is consulted for the offset. So the setting exists one level down and simply cannot be reached from here.

The need follows from what the class is for. A double dresser is two tools, and the code already treats them as two: each gets its own SingleDresser, its own ProfilingTag and its own profile. The offset technology is a property of how one tool's path is compensated, so it belongs with those per-tool inputs. Fixing it inside the overrides takes a decision that the creator of the builder is better placed to take.

I want one value per tool and not one for both. A single argument would be smaller, but it would tie the two tools together again at the very point where everything else separates them. A creator who wants the same handling on both sides passes the same value twice, which costs little. Someone who wants different handling would otherwise need another change to the constructor later.

The obvious alternative is to put the setting on the double-dresser technology data, since the overrides already read nearly everything from TechnologyData. I leave that alone. That type lives elsewhere, is handed to the track factory as well, and is probably filled from settings that other code owns. Extending it would spread a small option over several files. A constructor argument keeps the choice next to the optimized profile it applies to.

Compatibility settles the shape of the constructor. The builder factory creates this class with exactly five arguments, and that call has to compile and mean the same thing. I therefore keep the five-argument constructor and let it forward to one with seven, filling both offset arguments with the member that is hard-wired today. I prefer this to default parameter values because it keeps the old signature in place for code that is already compiled against it, and because it requires no compile-time constant.

The program data factory also tests for this builder type and reads SeparatedDoubleDresserProfilingData from it. That property is still set from the same constructor argument, whichever constructor is used, so that reader is unaffected. The two offset values themselves can stay private, as the optimized profile is, because only the overrides need them.

The next question is how the values reach the four constructions. Swapping the literal in each place would work, but every side has two branches, one for a Downwards wheel and one for the reversed case. If a value were passed in one branch and missed in the other, the setting would be honoured or ignored depending on the dressing direction, and nothing would complain. That is the mistake I most want to make impossible.

So I route all four through one private method, CreateSingleToolTechnologyData. The calls differ in only a few respects: which tool, mirrored or not; which wheel, the given one or its Downwards copy; which side; and, following from the side, the two flags. The remaining arguments are read from TechnologyData identically each time. Passing the tag, the dresser and the wheel covers the variation, and the tag is the same notion that the track factory next to it already takes.

The tag decides two things in that method. It selects the offset technology, and for the secondary tool it negates FromLeftToRight and ProfileOriginOnLeftSide, which the secondary constructions do by hand today. Keeping both decisions on one value means a caller cannot combine the secondary offset with the primary direction. The mirroring stays in the overrides, because it depends on the wheel's dressing direction and not on the side.

Take a Downwards wheel with FromLeftToRight true and ProfileOriginOnLeftSide false, created through the five-argument constructor. Under the present lines the primary data gets true and false, the secondary data gets false and true, and both get the fixed offset member. Under the new lines the primary tag passes the flags through as true and false, the secondary tag negates them to false and true, and both offset properties hold that same member. The constructor arguments come out equal, in the same order.

Now suppose the creator wants the fixed member for the primary tool and some other OffsetTechnology member for the secondary one. Today there is no argument to express that, and the secondary data carries the fixed member regardless. With seven arguments the primary data still carries the fixed member and the secondary data carries the other one. If the wheel is not Downwards, the result is the same pairing, only with the mirrored dressers and the Downwards copy of the wheel, because the reversed branches go through the same method.

The track factory is deliberately left as it is. In the Downwards branches it still receives TechnologyData, and in the reversed ones it still receives the double-dresser data built around the Downwards copy. On the secondary side that data keeps the non-negated flags, as the comment there says, so it must not be produced from the single-tool data. What does need correcting is the comment in the primary branch that calls the offset technology fixed, since that stops being true.

One point still has to be checked outside this class: how ProfileWheelProgramCurveDataBuilder treats a different offset technology when its tracks come from OptimizedDoubleDresserTrackFactory. Optimized tracks may already include compensation, in which case some combinations would probably make no sense. I do not reject any value here, because this class has no knowledge on which to base such a rule. The unchanged default means nobody meets the question without asking for it.

A test should pin the default first: with five arguments, both tools get the fixed member, for a Downwards wheel and for a reversed one. Then it should pass two distinct values and check, for both directions, that each lands on its own tool and that they are not swapped. Since the flags now depend on the tag, asserting that the secondary data has them negated and the primary data does not is worth including. The technology data is internal to the overrides, so such a test will probably have to observe it through the resulting curve data.

@@ -30,12 +30,26 @@
     {
         /// <summary>
         /// The technology data, arcs deleter and program status go to the base class, and the
-        /// overrides read them back as TechnologyData, ToolArcsDeleter and ProgramStatus.
+        /// overrides read them back as TechnologyData, ToolArcsDeleter and ProgramStatus. The two
+        /// offset technologies are kept here, because the double-dresser data has no place for them.
         /// </summary>
-        public OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder(SeparatedDoubleDresserProfilingData separatedDoubleDresserProfilingData, OptimizedDoubleDresserProfile optimizedDoubleDresserProfile, ProfileWheelContourParallelDoubleDresserTechnologyData technologyData, IToolArcsDeleter toolArcsDeleter, IProgramStatus programStatus) : base(technologyData, toolArcsDeleter, programStatus)
+        /// <param name="primaryOffsetTechnology">Offset technology for the primary tool's curves.</param>
+        /// <param name="secondaryOffsetTechnology">Offset technology for the secondary tool's curves.</param>
+        public OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder(SeparatedDoubleDresserProfilingData separatedDoubleDresserProfilingData, OptimizedDoubleDresserProfile optimizedDoubleDresserProfile, ProfileWheelContourParallelDoubleDresserTechnologyData technologyData, IToolArcsDeleter toolArcsDeleter, IProgramStatus programStatus, OffsetTechnology primaryOffsetTechnology, OffsetTechnology secondaryOffsetTechnology) : base(technologyData, toolArcsDeleter, programStatus)
         {
             SeparatedDoubleDresserProfilingData = separatedDoubleDresserProfilingData;
             OptimizedDoubleDresserProfile = optimizedDoubleDresserProfile;
+            PrimaryOffsetTechnology = primaryOffsetTechnology;
+            SecondaryOffsetTechnology = secondaryOffsetTechnology;
+        }
+
+        /// <summary>
+        /// Uses OffsetTechnology.CalculatedInBlackCam for both tools.
+        /// </summary>
+        public OptimizedProfileWheelDoubleDresserProgramCurveDataBuilder(SeparatedDoubleDresserProfilingData separatedDoubleDresserProfilingData, OptimizedDoubleDresserProfile optimizedDoubleDresserProfile, ProfileWheelContourParallelDoubleDresserTechnologyData technologyData, IToolArcsDeleter toolArcsDeleter, IProgramStatus programStatus)
+            : this(separatedDoubleDresserProfilingData, optimizedDoubleDresserProfile, technologyData, toolArcsDeleter, programStatus,
+                OffsetTechnology.CalculatedInBlackCam, OffsetTechnology.CalculatedInBlackCam)
+        {
         }
 
         /// <summary>
@@ -49,6 +63,17 @@
         private OptimizedDoubleDresserProfile OptimizedDoubleDresserProfile { get; }
 
         /// <summary>
+        /// Goes into the primary tool's single-tool data, whatever the wheel's dressing direction.
+        /// </summary>
+        private OffsetTechnology PrimaryOffsetTechnology { get; }
+
+        /// <summary>
+        /// Goes into the secondary tool's single-tool data, whatever the wheel's dressing
+        /// direction.
+        /// </summary>
+        private OffsetTechnology SecondaryOffsetTechnology { get; }
+
+        /// <summary>
         /// The curves come from OptimizedDoubleDresserProfile.PrimaryProfile, not from the
         /// profileCurves argument.
         /// </summary>
@@ -59,15 +84,11 @@
             // wrapped in a SingleDresser so the single-tool builder sees exactly one dresser.
             if (TechnologyData.GrindingWheel.DressingDirection == DressingDirection.Downwards)
             {
-                // The double-dresser settings are copied field by field, with the offset
-                // technology fixed to CalculatedInBlackCam, while the track factory receives the
-                // full double-dresser TechnologyData.
-                var newBuilder = new ProfileWheelProgramCurveDataBuilder(new ProfileWheelContourParallelTechnologyData(TechnologyData.OvertravelLeft,
-                        TechnologyData.OvertravelRight, TechnologyData.SafetyPosition, TechnologyData.Feed,
-                        TechnologyData.FromLeftToRight, TechnologyData.ProfileOriginOnLeftSide,
-                        TechnologyData.GrindingWheelWidth, new SingleDresser(TechnologyData.ToolContainer.PrimaryTool),
-                        TechnologyData.IsRelativeProgram, TechnologyData.ProgramName, TechnologyData.GrindingWheel,
-                        OffsetTechnology.CalculatedInBlackCam, TechnologyData.ConverterSplines),
+                // The single-tool data carries the primary tool's offset technology, while the
+                // track factory receives the full double-dresser TechnologyData.
+                var newBuilder = new ProfileWheelProgramCurveDataBuilder(
+                    CreateSingleToolTechnologyData(ProfilingTag.Primary,
+                        new SingleDresser(TechnologyData.ToolContainer.PrimaryTool), TechnologyData.GrindingWheel),
                     new OptimizedDoubleDresserTrackFactory(ProfilingTag.Primary, OptimizedDoubleDresserProfile, TechnologyData), ToolArcsDeleter, ProgramStatus);
                 // The builder works on a fresh list made from the primary profile, and its result
                 // is returned unchanged.
@@ -84,12 +105,8 @@
                 grindingWheelContainer.GrindingWheelType);
 
             var mirroredPrimaryTool = new SingleDresser(TechnologyData.ToolContainer.PrimaryTool.MirrorToolAtXAxis());
-            var primaryTechnologyData = new ProfileWheelContourParallelTechnologyData(TechnologyData.OvertravelLeft,
-                TechnologyData.OvertravelRight, TechnologyData.SafetyPosition, TechnologyData.Feed,
-                TechnologyData.FromLeftToRight, TechnologyData.ProfileOriginOnLeftSide,
-                TechnologyData.GrindingWheelWidth, mirroredPrimaryTool, TechnologyData.IsRelativeProgram,
-                TechnologyData.ProgramName, reversedGrindingWheel, OffsetTechnology.CalculatedInBlackCam,
-                TechnologyData.ConverterSplines);
+            var primaryTechnologyData = CreateSingleToolTechnologyData(ProfilingTag.Primary, mirroredPrimaryTool,
+                reversedGrindingWheel);
             // The track factory gets the original, unmirrored tool container, so only the
             // single-tool data carries the mirrored tool.
             var doubleDresser = TechnologyData.ToolContainer;
@@ -120,12 +137,9 @@
             {
                 // The track factory still gets the unaltered double-dresser TechnologyData; only
                 // the single-tool settings are inverted.
-                var newBuilder = new ProfileWheelProgramCurveDataBuilder(new ProfileWheelContourParallelTechnologyData(TechnologyData.OvertravelLeft,
-                        TechnologyData.OvertravelRight, TechnologyData.SafetyPosition, TechnologyData.Feed, !TechnologyData.FromLeftToRight,
-                        !TechnologyData.ProfileOriginOnLeftSide, TechnologyData.GrindingWheelWidth,
-                        new SingleDresser(TechnologyData.ToolContainer.SecondaryTool),
-                        TechnologyData.IsRelativeProgram, TechnologyData.ProgramName, TechnologyData.GrindingWheel,
-                        OffsetTechnology.CalculatedInBlackCam, TechnologyData.ConverterSplines),
+                var newBuilder = new ProfileWheelProgramCurveDataBuilder(
+                    CreateSingleToolTechnologyData(ProfilingTag.Secondary,
+                        new SingleDresser(TechnologyData.ToolContainer.SecondaryTool), TechnologyData.GrindingWheel),
                     new OptimizedDoubleDresserTrackFactory(ProfilingTag.Secondary, OptimizedDoubleDresserProfile, TechnologyData), ToolArcsDeleter, ProgramStatus);
                 return newBuilder.BuildProgramCurveDataWithoutRawProfileCheck(OptimizedDoubleDresserProfile.SecondaryProfile.ToList(), true);
             }
@@ -140,12 +154,8 @@
 
             // The negated direction and origin flags apply together with the mirrored tool and the
             // Downwards wheel.
-            var secondaryTechnologyData = new ProfileWheelContourParallelTechnologyData(TechnologyData.OvertravelLeft,
-                  TechnologyData.OvertravelRight, TechnologyData.SafetyPosition, TechnologyData.Feed, !TechnologyData.FromLeftToRight,
-                  !TechnologyData.ProfileOriginOnLeftSide, TechnologyData.GrindingWheelWidth,
-                  mirroredSecondaryTool,
-                  TechnologyData.IsRelativeProgram, TechnologyData.ProgramName, reversedGrindingWheel, OffsetTechnology.CalculatedInBlackCam, TechnologyData.ConverterSplines
-                  );
+            var secondaryTechnologyData = CreateSingleToolTechnologyData(ProfilingTag.Secondary, mirroredSecondaryTool,
+                reversedGrindingWheel);
             var separatedDoubleDresser = TechnologyData.ToolContainer;
             // This factory data keeps the original, non-negated FromLeftToRight and
             // ProfileOriginOnLeftSide values, matching what the primary side passes its factory.
@@ -160,5 +170,29 @@
             // returned unchanged.
             return reversedBuilder.BuildProgramCurveDataWithoutRawProfileCheck(OptimizedDoubleDresserProfile.SecondaryProfile.ToList(), true);
         }
+
+        /// <summary>
+        /// Copies the double-dresser settings into technology data for one tool. The tag selects
+        /// that tool's offset technology, and for the secondary tool it also inverts the traversal
+        /// direction and the profile origin side.
+        /// </summary>
+        private ProfileWheelContourParallelTechnologyData CreateSingleToolTechnologyData(ProfilingTag profilingTag, SingleDresser singleDresser, GrindingWheelContainer grindingWheel)
+        {
+            var isSecondaryTool = profilingTag == ProfilingTag.Secondary;
+            var offsetTechnology = isSecondaryTool ? SecondaryOffsetTechnology : PrimaryOffsetTechnology;
+            var fromLeftToRight = isSecondaryTool
+                ? !TechnologyData.FromLeftToRight
+                : TechnologyData.FromLeftToRight;
+            var profileOriginOnLeftSide = isSecondaryTool
+                ? !TechnologyData.ProfileOriginOnLeftSide
+                : TechnologyData.ProfileOriginOnLeftSide;
+
+            // Tool and wheel come from the caller, because both depend on the dressing direction.
+            return new ProfileWheelContourParallelTechnologyData(TechnologyData.OvertravelLeft,
+                TechnologyData.OvertravelRight, TechnologyData.SafetyPosition, TechnologyData.Feed,
+                fromLeftToRight, profileOriginOnLeftSide, TechnologyData.GrindingWheelWidth, singleDresser,
+                TechnologyData.IsRelativeProgram, TechnologyData.ProgramName, grindingWheel,
+                offsetTechnology, TechnologyData.ConverterSplines);
+        }
     }
 }
